A monsters' lair only works if game data has an obstacle for its prefab. When the obstacle code has no match, the lair is left without path cells, its aim position is the zero vector, so attackers are sent to the map origin, and asking for its obstacle or anti-decoration cells fails. Such a lair should be a usable attack target: reachable and aimed at where it stands, keeping decorations off its own cell, and neither claiming to block movement nor being tracked as an obstacle. Lairs that do have an obstacle must behave exactly as they do now.

The constructor asks `gameDataManager.Obstacles` for the prefab's `ObstacleCode`, and the lair's obstacle, path cells and aim position all hang on that one lookup. When it succeeds, `Obstacle`, `PathCells` and `AimPosition` are all filled from a `MonstersLairObstacle`. When it fails there is no other branch, and the comment above it admits as much: the members keep null and the default vector.

The consequences differ by member, which makes the failure awkward to recognise. `ObstacleCells` is `Obstacle.Cells`, so it throws a `NullReferenceException`, and `AntiDecorationCells` forwards to it and throws too. `PathCells` is silently null. `AimPosition` is the worst, because a zero vector is a perfectly valid position: anything that aims at this squad gets a plausible answer that has nothing to do with the lair.

The constructor then carries on and registers the lair with the obstacle and anti-decoration observers regardless. Those observers probably read the cells as part of registering, in which case building the lair fails there, after the fog service has already taken it as a light source. If they read the cells later, the failure only moves further from its cause. Either way, a missing obstacle entry turns into a broken lair.

The lair does not actually need an obstacle to know where it is. It is always placed at a corner, and `StaticPositionBlock` derives a position and a center cell from that corner with no game data involved. `CenterCell` already exposes that cell. So the fallback I want is already present in the class: a lair with no obstacle stands on its center cell.

I consider throwing a clear exception from the constructor instead. That would be honest about bad data, but the present code uses `TryGetItem`, which treats a missing entry as an expected outcome, and the lair has plenty of work left to do as a target for its wonder. The wonder holds on to the building and calls `BecomeContractFlagCarrier` on it, so a lair that exists and can be attacked is worth more to the program than one that refuses to be built.

I also consider making a substitute `IObstacle` around the center cell. That would keep every member uniform, but it would invent a blocking shape that the data never asked for, and it would need knowledge of the full interface. Leaving `Obstacle` null and being explicit about what that means is smaller and more truthful.

What I settle on is a small private type, `LairFootprint`, with two ways to make one: from an obstacle or from a center cell. It answers three questions: which cells block, which cells are covered, and which cell attackers head for. The split between the first two matters. With an obstacle they are both `Obstacle.Cells`, as today. Without one, nothing blocks, so `ObstacleCells` is an empty array, yet the lair still stands somewhere, so `AntiDecorationCells` holds the center cell and decorations stay off it.

The two flags have to follow. `IsObstacleForBoreal` and `IsObstacleForApproachingOrx` both return true unconditionally, which contradicts a lair with no blocking cells. They become a check that `Obstacle` is not null, so they are still true for every lair whose obstacle is found. For the same reason a lair without an obstacle should not be handed to the obstacle observer at all, since whatever reads `Obstacle` there would meet a null.

That makes registration conditional, and the condition has to be mirrored on the way out. At present the registrations sit at the end of the constructor and their removals are in `Destroyed`, held together by a comment asking for a matching removal. With a branch on both sides I prefer the two halves next to each other, so they become `RegisterInWorld` and `UnregisterFromWorld`. `Obstacle` has no setter and is assigned only during construction, so the check gives the same answer both times and the observer is never asked to delete something it was not given.

Order deserves care because other services see it. Registration still goes fog, obstacle, anti-decoration, target, then the corner reservation. Teardown still notifies the wonder first, then releases the corner locations, then removes the lair from fog, obstacle, anti-decoration and target in that sequence, and only afterwards destroys the target set block and raises `OnDismissed`. It is tempting to make teardown a strict reverse of registration, but it is not that today and nothing here calls for it.

One ordering does have to move inside the constructor. `_staticPositionBlock` is built after the obstacle lookup now, and the fallback reads `CenterCell`, which goes through that block. So the position block is created before the footprint. It takes only the corner, so I expect no effect from building it a little sooner, and the fog block that uses its `Locations` still comes later.

Take a lair at a corner whose center cell is, say, column 12, row 8, with an obstacle code that has no entry. Under the present lines `AimPosition` is (0, 0), `PathCells` is null, and reading `ObstacleCells` or `AntiDecorationCells` throws. Under the new lines `PathCells` holds just cell (12, 8), `AimPosition` is that cell's `ToV2()`, `AntiDecorationCells` is that one cell, `ObstacleCells` is empty and both flags are false. For a lair whose code is found, with path cell P, `PathCells` is {P} and `AimPosition` is `P.ToV2()` before and after, and both cell arrays still come from `Obstacle.Cells` at each read rather than from a copy.

Some limits remain. `Obstacle` is still null when no entry is found, so outside code that dereferences it directly still needs checking; I document that on the property instead of hiding it. The covered area in the fallback is a single cell even though the lair reserves several connected locations, because the center cell is the only `Cell` the position block offers here. A prefab whose code is itself null goes to the same lookup as before, and whether that lookup tolerates null is still to be checked.

Tests should pin both branches. Without a matching obstacle: construction succeeds, the aim position and the single path cell come from the center cell, the obstacle cells are empty, the anti-decoration cells hold the center cell, and the obstacle observer receives neither `RegisterTarget` nor `DeleteTarget` across a full lifetime while the other two observers receive both. With a matching obstacle: all three observers are called, the flags are true, and the recorded sequence of calls on construction and destruction is the one described above.

@@ -1,9 +1,11 @@
 /*
  * Models a monsters' lair as a building placed at a corner. It serves at once as an obstacle, an
  * anti-decoration area, a fog-casting and light-giving entity, and a single-target squad for
- * attack wonders. The constructor derives the obstacle and path cell from game data and builds the
- * target, position and fog blocks. It then registers the lair with the fog service and with the
- * obstacle, anti-decoration and target observers, and reserves the corner's connected locations;
+ * attack wonders. The constructor derives the obstacle and path cell from game data, or falls back
+ * to the center cell when there is no obstacle for the prefab, and builds the target, position and
+ * fog blocks. It then registers the lair with the fog service and with the anti-decoration and
+ * target observers, with the obstacle observer only if it has an obstacle, and reserves the
+ * corner's connected locations;
  * Destroyed undoes these registrations and the reservation. Contract handling is delegated to the
  * attack wonder, and several interface members throw NotSupportedException.
  */
@@ -36,11 +38,18 @@
         public Point Location => _staticPositionBlock.Location;
         public Vector2 Position => _staticPositionBlock.Position;
         public Cell CenterCell => _staticPositionBlock.Cell;
+        /// <summary>
+        /// Null when game data has no obstacle for the lair's prefab. The lair then stands on its
+        /// center cell and does not block movement.
+        /// </summary>
         public IObstacle Obstacle { get; }
-        public Cell[] ObstacleCells => Obstacle.Cells;
-        public bool IsObstacleForBoreal => true;
-        public bool IsObstacleForApproachingOrx => true;
-        public Cell[] AntiDecorationCells => ObstacleCells;
+        public Cell[] ObstacleCells => _footprint.ObstacleCells;
+        public bool IsObstacleForBoreal => Obstacle != null;
+        public bool IsObstacleForApproachingOrx => Obstacle != null;
+        /// <summary>
+        /// The obstacle's cells, or the center cell for a lair without an obstacle.
+        /// </summary>
+        public Cell[] AntiDecorationCells => _footprint.CoveredCells;
         public WonderType WonderType => WonderType.MonstersLair;
         /// <summary>
         /// Hides the base AttackWonder with the wonder passed to this building's constructor.
@@ -90,6 +99,7 @@
         private readonly SingleTargetSetBlock _targetSetBlock;
         private readonly StaticPositionBlock _staticPositionBlock;
         private readonly FogBlock _fogBlock;
+        private readonly LairFootprint _footprint;
         private int _antiFogRange;
         private IBaseBuildingMediator _buildingEventsMediator;
 
@@ -121,33 +131,23 @@
             TileBuilding = new TileBuilding(buildingModel.Code, buildingModel.BuildingPrefabs[0].Code, DefaultRotation);
             BuildingPrefabModel buildingPrefabModel = BuildingModel.GetBuildingPrefabModel(TileBuilding.BuildingPrefabCode);
 
-            // Obstacle, PathCells and AimPosition are set only when the prefab's obstacle code is
-            // found. Otherwise they keep null and the default vector, and members that read
-            // Obstacle, such as ObstacleCells, see null.
-            if (gameDataManager.Obstacles.TryGetItem(buildingPrefabModel.ObstacleCode, out ObstacleModel obstacleModel))
-            {
-                MonstersLairObstacle obstacle = new MonstersLairObstacle(corner, DefaultRotation, obstacleModel);
-                Obstacle = obstacle;
-                PathCells = new HashSet<Cell> {obstacle.PathCell};
-                // The aim point is the obstacle's path cell, not the corner position.
-                AimPosition = obstacle.PathCell.ToV2();
-            }
+            // Built before the footprint, which needs the center cell when there is no obstacle.
+            _staticPositionBlock = new StaticPositionBlock(corner);
+
+            _footprint = CreateFootprint(gameDataManager, buildingPrefabModel);
+            Obstacle = _footprint.Obstacle;
+            PathCells = new HashSet<Cell> {_footprint.ApproachCell};
+            // The aim point is the cell attackers head for, not the corner position.
+            AimPosition = _footprint.ApproachCell.ToV2();
 
             _targetSetBlock = new SingleTargetSetBlock(this);
             // Re-raises the block's update with this building as sender.
             _targetSetBlock.OnUpdated += (_, e) => OnUpdated?.Invoke(this, e);
 
-            _staticPositionBlock = new StaticPositionBlock(corner);
             // The fog block is given every location the position block derives from the corner.
             _fogBlock = new FogBlock(fogService, missionMessenger, _staticPositionBlock.Locations.ToArray());
 
-            // Destroyed undoes these registrations one by one, so any registration added here
-            // needs a matching removal there.
-            fogService.TryAddDynamicLightSource(this);
-            obstacleObserver.RegisterTarget(this);
-            antiDecorationObserver.RegisterTarget(this);
-            targetObserver.RegisterTarget(this);
-            ReserveCornerLocations();
+            RegisterInWorld();
         }
 
         public void StartContract(IContract contract)
@@ -228,6 +228,42 @@
                 _antiFogRange = newValue;
                 OnAntiFogRangeChanged?.Invoke();
             }
+        }
+
+        private LairFootprint CreateFootprint(IGameDataManager gameDataManager, BuildingPrefabModel buildingPrefabModel)
+        {
+            if (gameDataManager.Obstacles.TryGetItem(buildingPrefabModel.ObstacleCode, out ObstacleModel obstacleModel))
+            {
+                return LairFootprint.FromObstacle(new MonstersLairObstacle(_corner, DefaultRotation, obstacleModel));
+            }
+
+            return LairFootprint.FromCenterCell(CenterCell);
+        }
+
+        private void RegisterInWorld()
+        {
+            // UnregisterFromWorld undoes these registrations one by one, so any registration added
+            // here needs a matching removal there, under the same condition.
+            _fogService.TryAddDynamicLightSource(this);
+            if (Obstacle != null)
+            {
+                _obstacleObserver.RegisterTarget(this);
+            }
+            _antiDecorationObserver.RegisterTarget(this);
+            _targetObserver.RegisterTarget(this);
+            ReserveCornerLocations();
+        }
+
+        private void UnregisterFromWorld()
+        {
+            ReleaseCornerLocations();
+            _fogService.TryRemoveDynamicLightSource(this);
+            if (Obstacle != null)
+            {
+                _obstacleObserver.DeleteTarget(this);
+            }
+            _antiDecorationObserver.DeleteTarget(this);
+            _targetObserver.DeleteTarget(this);
         }
 
         private void ReserveCornerLocations()
@@ -263,13 +299,46 @@
             // fog and every observer. OnDismissed is raised only after that, so listeners see the
             // lair already removed from the observers.
             _wonder.WonderTargetDestroyed(this);
-            ReleaseCornerLocations();
-            _fogService.TryRemoveDynamicLightSource(this);
-            _obstacleObserver.DeleteTarget(this);
-            _antiDecorationObserver.DeleteTarget(this);
-            _targetObserver.DeleteTarget(this);
+            UnregisterFromWorld();
             _targetSetBlock.Destroyed();
             OnDismissed?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The ground the lair takes up: the cells of its obstacle, or only its center cell when
+        /// it has none.
+        /// </summary>
+        private sealed class LairFootprint
+        {
+            private static readonly Cell[] NoCells = new Cell[0];
+
+            // Cells the lair stands on without blocking them; empty when there is an obstacle.
+            private readonly Cell[] _openCells;
+
+            public IObstacle Obstacle { get; }
+            /// <summary>
+            /// The cell attackers path to and aim at.
+            /// </summary>
+            public Cell ApproachCell { get; }
+            public Cell[] ObstacleCells => Obstacle != null ? Obstacle.Cells : NoCells;
+            public Cell[] CoveredCells => Obstacle != null ? Obstacle.Cells : _openCells;
+
+            private LairFootprint(IObstacle obstacle, Cell approachCell, Cell[] openCells)
+            {
+                Obstacle = obstacle;
+                ApproachCell = approachCell;
+                _openCells = openCells;
+            }
+
+            public static LairFootprint FromObstacle(MonstersLairObstacle obstacle)
+            {
+                return new LairFootprint(obstacle, obstacle.PathCell, NoCells);
+            }
+
+            public static LairFootprint FromCenterCell(Cell centerCell)
+            {
+                return new LairFootprint(null, centerCell, new[] {centerCell});
+            }
+        }
     }
 }
